In the 3D view, every drawn damage on a pipe gets its own ring. Ring size and colour depend only on the pipe diameter and the damage class, so damages of the same class that overlap produce solids lying on top of each other. That wastes sweeps and clutters the drawing with duplicates that are awkward to select. Where drawn damages of one class overlap or touch, a single continuous ring should cover the whole stretch. Different classes must keep separate rings. Blocks, station texts and the whole-pipe ring stay as they are; rings may be created after the station texts.

DrawDamages handles rings strictly one damage at a time. Inside the station loop, each damage that is drawn and whose station has a position gets its own end point, its own list of pipe points and its own call to DrawComplexSolids. Nothing compares a damage with the ones before it, so two damages covering the same metres of pipe are swept twice.

That would be reasonable if each ring carried something particular to its damage, but it does not. The colour comes from GetDamageColor with the damage class, the size comes from GetRingDiameterForDamage with the pipe diameter and the class, and the layer is the station layer for all of them. AddPipeEntity receives the solid and a flag, not the damage. Two overlapping rings of one class are therefore indistinguishable wherever they coincide.

Take two drawn damages of the same class, one at station 12.5 with Length 2 and one at station 13.5 with Length 3. Today the points are fetched for 12.5 to 14.5 and again for 13.5 to 16.5, so the metre between 13.5 and 14.5 holds two coincident solids of equal size and colour. With the new code the points are fetched once, for 12.5 to 16.5, and one ring covers the whole stretch.

Nesting is the other common shape. A damage at station 10 with Length 5 and another of the same class at station 11 with Length 1 currently give a ring from 10 to 15 and a second one from 11 to 12 buried in it. Afterwards only the stretch from 10 to 15 remains. This is why the end has to be the larger of the two ends; simply taking the later damage's end would shorten the ring to 12.

I considered joining solids after they are swept, with a boolean union. That still pays for every sweep, and it asks the modeller to unite bodies with coincident faces, which is a poor thing to rely on. The intervals are plain numbers before any geometry exists, so joining them there is cheaper and much easier to reason about.

Another option is to merge only within one station, inside the existing loop. It would be smaller, but the first example spans two stations, and long damages reaching past the next station are exactly where the duplicates arise. So the loop should only collect stretches, and the sweeping has to wait until every station has been visited.

Each collected stretch needs a class, a start and an end. I put that in a small private nested class, DamageStretch, because nothing outside this drawer needs it. It also owns the question of whether a following stretch continues it, in TryExtend, which keeps the comparison and the update of End together. A following stretch must not start earlier than the current one, and the caller guarantees that by sorting.

MergeStretches groups by class and then orders each group by Start. I do not want to depend on the order in which the filter returns its stations, so the sort is explicit. Grouping by class comes first because stretches of different classes differ in size and colour and must never be joined. If a class sits in the middle of a longer stretch of another class, both rings are still drawn, as they are now.

Touching stretches count as one too, since two rings meeting end to end look like one ring with a seam. Here rounding matters: an end is computed as station plus length, and that sum can fall a hair below the next station although the recorded values meet exactly. StretchTolerance, set to 1e-6, absorbs this. It is far below any length that could be seen in the drawing, so a real gap between damages stays a gap.

A damage of length zero needs a thought. On its own it yields a stretch whose start equals its end, and GetPoints receives the same pair of values as before, so whatever it does for that case is unchanged. If it falls inside or at the edge of another stretch of its class, it is absorbed. That seems right for the picture, though whether GetPoints widens such a range today still has to be checked.

The conditions for taking part do not move. A damage that is not drawn is skipped before it reaches the collection, and so is one whose station has no position on the pipe. The highest class is still raised at the top of the damage loop, ahead of those checks, so the whole-pipe ring gets the same class as before. The BCA and BCC blocks are likewise inserted per damage, untouched by the joining.

One visible side effect is order. Rings used to be added station by station, ahead of that station's texts; now all of them are added once the station loop is finished, just before the whole-pipe ring. The number of solids handed to CreatedEntities also drops when damages overlap. I expect neither to matter, because the entities are passed without any link to a damage, but code that counts them would notice.

On the callers' side, SanierungPipeVisual3dDrawer derives from this class and overrides both DrawDamages and DrawPipe, calling base.DrawPipe. InventoryManager constructs the drawer directly. No public or protected signature changes, the constructor stays as it is, and the new members are all private, so both keep compiling. The renovation drawer has its own DrawDamages and probably does not pick up the joining, which is acceptable for this step.

Tests should pin down the joining, since it is pure arithmetic. The overlapping pair must give 12.5 to 16.5, the nested pair 10 to 15, and the same stretches fed in reverse order must give the same result. Equal ranges with two different classes must stay two stretches, and damages at 1 to 2 and 3 to 4 must stay apart. A check inside the CAD host should then confirm that one continuous ring follows the pipe across a joined stretch.

@@ -3,8 +3,9 @@
  * pipe's cross-section profile along all its points, colours the solids and puts them on the main
  * data layer. It then adds a label sized with the profile's total width, and an arrow when
  * IsArrowDrawn is set. DrawDamages refills the shared damage filter with this pipe's damages and
- * inserts blocks for two damage codes. It sweeps a ring sized by damage class over each drawn
- * damage, writes station texts, and may sweep a ring over the whole pipe coloured by the highest
+ * inserts blocks for two damage codes. It writes station texts, joins overlapping drawn damages
+ * of the same class and sweeps one ring sized by that class over each joined stretch. It may
+ * also sweep a ring over the whole pipe coloured by the highest
  * class seen. Both methods get their solids from DrawComplexSolids, which picks the profile shape
  * from the pipe's Isybau2015 data.
  */
@@ -32,6 +33,43 @@
     /// </summary>
     internal class PipeVisual3dDrawer : PipeDrawer
     {
+        /// <summary>
+        /// Largest gap between two stretches that still counts as touching. It only absorbs the
+        /// rounding of station plus length.
+        /// </summary>
+        private const double StretchTolerance = 1e-6;
+
+        /// <summary>
+        /// Part of the pipe, given by station distances, covered by damages of a single class.
+        /// </summary>
+        private class DamageStretch
+        {
+            public DamageClass DamageClass { get; private set; }
+            public double Start { get; private set; }
+            public double End { get; private set; }
+
+            public DamageStretch(DamageClass damageClass, double start, double end)
+            {
+                DamageClass = damageClass;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Takes over the range of next when it overlaps or touches this stretch. The next
+            /// stretch must not start before this one.
+            /// </summary>
+            public bool TryExtend(DamageStretch next)
+            {
+                if (next.Start > End + StretchTolerance)
+                    return false;
+                // A nested stretch ends earlier and must not shorten this one.
+                if (next.End > End)
+                    End = next.End;
+                return true;
+            }
+        }
+
         public override bool DrawPipeLabel
         {
             get { return true; }
@@ -95,11 +133,13 @@
         /// <summary>
         /// highestClass becomes the maximum DamageClass over every damage in every filtered
         /// station, including damages whose IsDrawn is false. It later sets the size and colour of
-        /// the whole-pipe ring.
+        /// the whole-pipe ring. Rings of single damages are drawn after all stations are visited,
+        /// because damages of different stations can share one ring.
         /// </summary>
         public override void DrawDamages(Pipe pipe)
         {
             var highestClass = DamageClass.ClassNotSet;
+            var stretches = new List<DamageStretch>();
 
             // The filter is drawer state shared across objects, so it is cleared first; without
             // this, damages of a previously drawn object would be drawn again on this pipe.
@@ -146,25 +186,9 @@
                     // A station with no position on the pipe has no course to draw along.
                     if (!position.HasValue)
                         continue;
-                    // The ring covers the damage's own length from its station; e.g. a damage at
-                    // station 12.5 with Length 2 is swept over the pipe points between 12.5 and
-                    // 14.5.
-                    double endDamagePoint = startDamagePoint + damage.Length;
-                    List<Point3d> points = pipe.GetPoints(startDamagePoint, endDamagePoint).ToList();
-
-                    Color color = ColorManager.DamageColor.GetDamageColor(damage.DamageClass);
-                    // The ring diameter is derived from the pipe diameter and the damage's class,
-                    // and is passed to DrawComplexSolids as the profile diameter instead of the
-                    // pipe diameter.
-                    var dmgRingSize = DamageRingSize.GetRingDiameterForDamage(pipe.Diameter, damage.DamageClass);
-                    var addWidth = pipe.Diameter;
-                    var solids = DrawComplexSolids(pipe, dmgRingSize, points, ref addWidth);
-                    solids.ForEach(x =>
-                    {
-                        x.Color = color;
-                        x.Layer = layer.Station;
-                        CreatedEntities.AddPipeEntity(x, true);
-                    });
+                    // The stretch covers the damage's own length from its station; e.g. a damage
+                    // at station 12.5 with Length 2 covers the pipe between 12.5 and 14.5.
+                    stretches.Add(new DamageStretch(damage.DamageClass, startDamagePoint, startDamagePoint + damage.Length));
                 }
 
                 // Texts are written once per station, after all its damages, for the whole set of
@@ -180,6 +204,8 @@
                 }
             }
 
+            DrawDamageStretches(pipe, stretches, layer.Station);
+
             // The whole-pipe ring is drawn only for a complete pipe. Its size comes from the
             // highest class. When no damage raised the class above ClassNotSet, the solids are
             // repainted yellow after the class colour is set.
@@ -203,6 +229,51 @@
         }
 
         /// <summary>
+        /// Joins stretches of the same class that overlap or touch; stretches of different classes
+        /// stay apart. The given stretches may be extended in place.
+        /// </summary>
+        private static List<DamageStretch> MergeStretches(IEnumerable<DamageStretch> stretches)
+        {
+            var merged = new List<DamageStretch>();
+            foreach (var sameClass in stretches.GroupBy(x => x.DamageClass))
+            {
+                DamageStretch current = null;
+                foreach (var stretch in sameClass.OrderBy(x => x.Start))
+                {
+                    if (current != null && current.TryExtend(stretch))
+                        continue;
+                    current = stretch;
+                    merged.Add(current);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Sweeps one ring over every joined stretch, coloured and sized by the stretch's class.
+        /// </summary>
+        private void DrawDamageStretches(Pipe pipe, IEnumerable<DamageStretch> stretches, string layerName)
+        {
+            foreach (DamageStretch stretch in MergeStretches(stretches))
+            {
+                List<Point3d> points = pipe.GetPoints(stretch.Start, stretch.End).ToList();
+                Color color = ColorManager.DamageColor.GetDamageColor(stretch.DamageClass);
+                // The ring diameter is passed to DrawComplexSolids as the profile diameter
+                // instead of the pipe diameter.
+                var dmgRingSize = DamageRingSize.GetRingDiameterForDamage(pipe.Diameter, stretch.DamageClass);
+                var addWidth = pipe.Diameter;
+                var solids = DrawComplexSolids(pipe, dmgRingSize, points, ref addWidth);
+                solids.ForEach(x =>
+                {
+                    x.Color = color;
+                    x.Layer = layerName;
+                    CreatedEntities.AddPipeEntity(x, true);
+                });
+            }
+        }
+
+        /// <summary>
         /// An incomplete pipe draws nothing at all, including no label and no arrow.
         /// </summary>
         public override void DrawPipe(Pipe pipe)
